Calling CopyFrom on an OrigineProprieteType that already holds data does not give a faithful copy. When the source has no acquisition dates, works start dates, land acquisition dates or acquisition mode, the target silently keeps its own, so one property's origin ends up mixed with another's and can go out in the declaration. Anything listening to PropertyChanged also hears nothing about the copy and keeps showing the old values. After CopyFrom, the target should carry exactly what the source carries, and every member that is replaced should be announced. Copying must still leave the source untouched.

CopyFrom treats its two kinds of members differently. The flag and the rate are always overwritten, but _modeAcquisition and the three date lists are only written when the source field is not null. On a fresh object that is harmless, because there is nothing to keep. On an object already in use it turns the copy into a merge: whatever the source lacks survives from the target.

A missing list in the source is not an unusual state. These fields stay null until a getter, a setter or a copy fills them, so an origin whose land acquisition dates nobody has ever read or set still has null there. For a reader of the property, that null means an empty list, since the getter creates one on first read. So "null in the source" should come across as "no dates", and today it comes across as "leave the old dates alone".

Take a target with DetenuIndivision true, TauxIndivision 50 and one acquisition date, 10 May 2001, and a source that is freshly constructed. Under the present lines the target ends with false, 0 and still 10 May 2001. Under the new ones it ends with false, 0 and a null _dateAcquisition, which the next read turns into an empty collection. This matters beyond the object itself: the 2008 and 2009 serialisation code walks all three date lists and hands ModeAcquisition on to be written, so a leftover date would be written as if it belonged to the copied origin.

The second half of the problem is that CopyFrom writes the fields directly, so PropertyChanged is never raised, even when the flag goes from true to false. Every setter already stores the value and raises the event only when it differs, so I assign through the properties on the target. That gives clearing and announcing in one step, and I need no second list of property names to keep in line with the setters. On the source I keep reading fields, because its getters would create empty objects there.

I considered adding an else branch that nulls each field and then raising six events at the end of the method. That would let listeners see the finished copy in one go, but it would announce members that did not change, or else need its own comparison for each. With setters, a listener told about DetenuIndivision can still read the old TauxIndivision for a moment; the event for the rate follows straight after if it differs, so the final state is right. I accept that and say in the comment that events arrive member by member.

The three lists need the same "clone it, or null if there is none" step, so I put that in one small private helper, CloneDates. ModeAcquisition is the only member of its type and keeps its check inline. Clone gains nothing and loses nothing: its result still comes from the copy constructor, where no handler can be attached yet, so the new events reach nobody there.

A few edges are worth stating. If both sides are null, the setter sees no difference and stays silent. If the target holds an empty list and the source null, an event is raised although a reader sees empty both times; that is harmless. A cloned list is a new instance, so a list with the same dates will probably be announced again. ModeAcquisitionType may compare by content; if so, an equal mode leaves the target's own object in place, which is just as correct. Whether any caller relies on the merging behaviour still has to be checked, though nothing in the method's name suggests it.

Tests should fill a target with all three lists and a mode, copy from a new OrigineProprieteType, and expect empty lists and a default mode. Another should copy a source with one works start date, such as 1 March 2003, expect a PropertyChanged for DateDebutTravaux, then add a date to the target's list and find the source's list unchanged. A last one should copy onto a target with the same flag and rate and expect no event for either.

@@ -4,7 +4,9 @@
  * members create an empty object on first read, so they never return null, and every setter stores
  * the value and raises PropertyChanged only when it differs from the current one. The copy
  * constructor and Clone both go through CopyFrom, so every copy path duplicates nested objects by
- * calling their own Clone methods.
+ * calling their own Clone methods. CopyFrom assigns through the setters, so copying into an object
+ * already in use replaces all six members, clears those the source does not have and raises
+ * PropertyChanged for the ones that differ.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
 	public class OrigineProprieteType : ZalsaRen.Common.ComparableType<OrigineProprieteType>, System.ComponentModel.INotifyPropertyChanged, ICloneable {
 		
 		/// <summary>
-		/// These three fields stay null until a getter or CopyFrom fills them; CopyFrom tests the
-		/// source fields directly, so copying never creates empty lists in the source.
+		/// These three fields stay null until a getter, a setter or CopyFrom fills them, and CopyFrom
+		/// sets them back to null when the source has no list. CopyFrom reads the source fields
+		/// directly, so copying never creates empty lists in the source.
 		/// </summary>
 		private DateCollection _dateAcquisition;
 		private DateCollection _dateDebutTravaux;
@@ -168,22 +171,22 @@
 		}
 		
 		/// <summary>
-		/// Copies the two value fields and each non-null reference field through its Clone method,
-		/// writing fields directly so no PropertyChanged is raised. When a reference field is null
-		/// in source, the target keeps whatever it held, so on a fresh instance that member stays
-		/// null until its getter creates an empty one.
+		/// Makes this object carry what source carries: the two values as they are, the reference
+		/// members as results of their own Clone methods. A reference field that is null in source
+		/// becomes null here too, and its getter creates an empty object on the next read.
+		/// The members are assigned one after the other through their setters, so PropertyChanged
+		/// is raised member by member while the copy is under way.
 		/// </summary>
 		public void CopyFrom(OrigineProprieteType source) {
-            this._detenuIndivision = source._detenuIndivision;
-            this._tauxIndivision = source._tauxIndivision;
-            if(source._modeAcquisition != null) 
-                this._modeAcquisition = (ModeAcquisitionType) source._modeAcquisition.Clone();
-            if (source._dateAcquisition != null)
-                this._dateAcquisition = (DateCollection)source._dateAcquisition.Clone();
-            if (source._dateAcquisitionTerrain != null)
-                this._dateAcquisitionTerrain = (DateCollection)source._dateAcquisitionTerrain.Clone();
-            if (source._dateDebutTravaux != null)
-                this._dateDebutTravaux = (DateCollection)source._dateDebutTravaux.Clone();
+            // The source is read through its fields: its getters would create empty objects in it.
+            this.DetenuIndivision = source._detenuIndivision;
+            this.TauxIndivision = source._tauxIndivision;
+            this.ModeAcquisition = source._modeAcquisition != null
+                ? (ModeAcquisitionType)source._modeAcquisition.Clone()
+                : null;
+            this.DateAcquisition = CloneDates(source._dateAcquisition);
+            this.DateAcquisitionTerrain = CloneDates(source._dateAcquisitionTerrain);
+            this.DateDebutTravaux = CloneDates(source._dateDebutTravaux);
 		}
 
         public object Clone()
@@ -192,5 +195,14 @@
             // nested objects are the results of their own Clone calls.
             return new OrigineProprieteType(this);
         }
+
+        /// <summary>
+        /// Returns a separate copy of a date list, or null when there is no list to copy.
+        /// </summary>
+        private static DateCollection CloneDates(DateCollection dates)
+        {
+            if (dates == null) return null;
+            return (DateCollection)dates.Clone();
+        }
     }
 }
